The test that claims the object pool and the update processor work across threads does not really prove it. Its hand-offs may end up running on the test's own thread, and even at best only one thread touches either object at a time, so a race in them would go unnoticed. We want the hand-offs to happen on another thread every time, and we want cases where several threads use the pool and the update processor at once. A worker that throws or hangs must fail the test. All existing checks stay.

The existing test, PoolAndUpdates_WorkAcrossThreads, makes its two thread crossings with Task.Run followed at once by Wait with no timeout. That looks like a hand-off to a worker, but the task library does not promise one. When a thread waits without a limit for a task that no pool thread has picked up yet, it is allowed to take that task off the queue and execute it itself. The release of the pooled object and the AddUpdate call may therefore run on the very thread that acquired the object and later calls Update.

Nothing in the assertions would reveal that. Take the pool part: first is acquired, released in the task, and acquired again. If the wait runs the task inline, acquired is 2 and released is 1. If a real worker runs it, acquired is 2 and released is 1 as well. The test passes in both cases, so whether it covers its own name depends on how busy the thread pool is.

There is a second gap, and it matters more. Even when a worker does run the task, the test thread sits blocked until it ends. The pool and the processor only ever see one caller at a time. A pool that pops its free list without any protection, or a processor that loses an entry when two adds overlap, would pass this test every time. The sequential case is worth keeping because it fixes the counts exactly, but it says nothing about contention.

So I need a way of running code that guarantees separate threads and can also start several of them together. I create Thread objects for this and do not build on tasks. A task could be marked long-running, or waited for with a timeout, and in practice that avoids the inline execution, but then the guarantee rests on scheduler detail that a reader has to know. A Thread that is started runs its delegate on itself, and that is the whole argument.

The helper, OnThreads, takes a count and an action that receives its index, so that each thread can work on its own share of data. A Barrier with the same count holds every thread until all have arrived. Without it, the first thread could well finish a short loop before the last one has even started, and the contention I am after would shrink to very little.

Exceptions need care. An exception that escapes a plain thread brings down the whole test process, which is far worse than one failed test, and xunit assertions are exceptions too. Each thread therefore catches whatever is thrown and puts it in a ConcurrentQueue, and the helper asserts at the end that the queue is empty. That lets me write assertions directly inside the worker code and still get an ordinary failure on the test thread, with the caught exceptions as its content.

Hangs are the other danger, since a locking mistake can show up as a deadlock. Each Join is limited to 60 seconds, the same figure RunLoop already uses for the frame loop, and fails with its own message. The threads are background threads, so one that is stuck does not keep the process alive after the tests are over. RunLoop itself I leave alone: its Wait has a timeout, and the runtime tries the inline shortcut only for waits without one.

With that helper the two existing hand-offs become calls with a count of 1. The values they must produce do not move: the same object comes back, with 2 acquires and 1 release, and receiver.runs is 1 after two Update calls. What differs is that the release and the add now always come from a thread other than the test's own, so the test finally exercises what it says.

For the pool under contention, the property that matters is exclusivity: an object that has been acquired and not yet released belongs to one caller. I give Pooled a holders counter that the test itself raises after Acquire and lowers before Release, with Interlocked so that the measurement is sound even if the pool is not. If two threads are handed the same object and overlap, the first increment returns 1 and the second returns 2, and the assertion on the second fails. A Thread.Yield between the increment and the decrement widens the window in which such an overlap can be seen.

I also want the callbacks to be right under load. Every distinct object goes into a ConcurrentDictionary, and afterwards I sum acquired and released over all of them. With 4 threads and 2000 rounds each, both sums must be 8000. The counters in the callbacks are plain increments, which is fine here: as long as the pool keeps an object exclusive, only one thread touches them at a time. If it does not, a wrong sum is one more symptom of the same fault. The present lines have no comparable check, as their only counts come from a single object used in sequence.

I do not assert how many distinct objects the pool creates. The constructor is called with 4 and 1, and I keep those arguments and use 4 threads with one object each, so demand probably stays within whatever the 4 stands for. But an exact number would pin down creation policy, and this test is about safety between threads.

For the update processor, each of 4 threads adds 50 receivers of its own, Update runs once, then the threads remove the same 200 with fresh delegates, and Update runs again. Every receiver must end at 1. This one number separates the faults: an add that was overwritten by a simultaneous one leaves that receiver at 0, and a removal that was lost leaves it at 2. I make the check only after the removals, because the processor is a shared singleton, and a failure halfway would otherwise leave up to 200 receivers registered for later tests. The present test registers one receiver, so no add or removal can ever overlap another there.

I deliberately do not call Update while other threads are adding. The number of runs per receiver would then depend on timing, and the only firm statement left would be that nothing throws. Whether that mix is meant to be supported is a separate question about the processor, and I would rather not settle it through a test.

One thing still has to be checked: that the pool and the processor really guard their state. The existing test's name and its use of a worker suggest that they are meant to, and probably they do. If one of the new cases fails, the right response is to repair the class concerned and not to soften the case. The cases can also miss a race on a lucky run, so a pass is strong evidence and not proof, but a correct implementation can never fail them by chance, which is the property I care about most in a threaded test. The comment at the top of the file mentions RunLoop and its limit, so it gains a sentence on the new helper.

@@ -2,12 +2,15 @@
  * Tests three things: a launcher run to its end on the frame loop, coroutine stepping and WWW
  * loading inside a MonoBehaviour, and an object pool and update processor used across threads.
  * RunLoop runs FrameLoop.Run on a worker task and fails the test if the loop has not returned
- * within 60 seconds.
+ * within 60 seconds. OnThreads runs an action on new threads that start together, and fails the
+ * test if one of them throws or does not end.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Framework.Memory;
 using UnityEngine;
@@ -21,6 +24,40 @@
 		static void RunLoop()
 		{
 			Assert.True(Task.Run(FrameLoop.Run).Wait(TimeSpan.FromSeconds(60)), "the frame loop did not end");
+		}
+
+		// Runs action(0) to action(count - 1), each on a new thread, and returns when all have
+		// ended. Tasks would not do: waiting for one may execute it on the waiting thread, and
+		// then nothing crosses threads.
+		static void OnThreads(int count, Action<int> action)
+		{
+			ConcurrentQueue<Exception> errors = new ConcurrentQueue<Exception>();
+			using (Barrier start = new Barrier(count))
+			{
+				Thread[] threads = new Thread[count];
+				for (int i = 0; i < count; i++)
+				{
+					int index = i;
+					threads[i] = new Thread(() =>
+					{
+						// An exception that left the thread would end the whole test process.
+						try
+						{
+							start.SignalAndWait();
+							action(index);
+						}
+						catch (Exception e)
+						{
+							errors.Enqueue(e);
+						}
+					});
+					threads[i].IsBackground = true;
+					threads[i].Start();
+				}
+				foreach (Thread thread in threads)
+					Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "a worker thread did not end");
+			}
+			Assert.Empty(errors);
 		}
 
 		[Fact]
@@ -109,6 +146,8 @@
 		class Pooled : IPoolable
 		{
 			public int acquired, released;
+			// How many threads hold the object right now, counted by the test and not the pool.
+			public int holders;
 			void IPoolable.OnAcquire() { acquired++; }
 			void IPoolable.OnRelease() { released++; }
 		}
@@ -126,7 +165,7 @@
 			// release.
 			ObjectPool<Pooled> pool = new ObjectPool<Pooled>(4, 1);
 			Pooled first = pool.Acquire();
-			Task.Run(() => pool.Release(first)).Wait();
+			OnThreads(1, index => pool.Release(first));
 			Assert.Same(first, pool.Acquire());
 			Assert.Equal(2, first.acquired);
 			Assert.Equal(1, first.released);
@@ -142,11 +181,66 @@
 			NrUpdateProcessor updates = NrTSingleton<NrUpdateProcessor>.Instance;
 			// Delegates compare by target and method, so a new delegate removes the one added on
 			// the worker thread. Only the first Update runs it.
-			Task.Run(() => updates.AddUpdate(new UpdateFunc(receiver.UpdateReceive))).Wait();
+			OnThreads(1, index => updates.AddUpdate(new UpdateFunc(receiver.UpdateReceive)));
 			updates.Update();
 			updates.DellUpdate(new UpdateFunc(receiver.UpdateReceive));
 			updates.Update();
 			Assert.Equal(1, receiver.runs);
+		}
+
+		[Fact]
+		public void Pool_GivesAnObjectToOneThreadAtATime()
+		{
+			const int threads = 4, rounds = 2000;
+			ObjectPool<Pooled> pool = new ObjectPool<Pooled>(4, 1);
+			ConcurrentDictionary<Pooled, bool> seen = new ConcurrentDictionary<Pooled, bool>();
+			OnThreads(threads, index =>
+			{
+				for (int i = 0; i < rounds; i++)
+				{
+					Pooled pooled = pool.Acquire();
+					seen.TryAdd(pooled, true);
+					Assert.Equal(1, Interlocked.Increment(ref pooled.holders));
+					// Gives the other threads a chance to be handed the same object.
+					Thread.Yield();
+					Interlocked.Decrement(ref pooled.holders);
+					pool.Release(pooled);
+				}
+			});
+
+			int acquired = 0, released = 0;
+			foreach (Pooled pooled in seen.Keys)
+			{
+				acquired += pooled.acquired;
+				released += pooled.released;
+			}
+			Assert.Equal(threads * rounds, acquired);
+			Assert.Equal(threads * rounds, released);
+		}
+
+		[Fact]
+		public void Updates_AddedAndRemovedByManyThreads_RunOnce()
+		{
+			const int threads = 4, perThread = 50;
+			Receiver[] receivers = new Receiver[threads * perThread];
+			for (int i = 0; i < receivers.Length; i++)
+				receivers[i] = new Receiver();
+			NrUpdateProcessor updates = NrTSingleton<NrUpdateProcessor>.Instance;
+			OnThreads(threads, index =>
+			{
+				for (int i = 0; i < perThread; i++)
+					updates.AddUpdate(new UpdateFunc(receivers[index * perThread + i].UpdateReceive));
+			});
+			updates.Update();
+			OnThreads(threads, index =>
+			{
+				for (int i = 0; i < perThread; i++)
+					updates.DellUpdate(new UpdateFunc(receivers[index * perThread + i].UpdateReceive));
+			});
+			updates.Update();
+			// A lost add leaves 0 runs and a lost removal leaves 2. Checked only now, so that a
+			// failure does not leave the receivers in the shared processor.
+			Assert.All(receivers, receiver => Assert.Equal(1, receiver.runs));
 		}
 	}
 }
